Conditions750 sets up its gas lines separately in every constructor. The four-element array is allocated in three places, and the loop that fills it is written three times, twice as a nearly identical copy from the response. Anyone who changes how a line is built has to find and update each variant, and a slip in one leaves the standby, room and default conditions inconsistent.

Please make the gas-line setup common to the constructors. Callers must notice nothing: same signatures, same values, independent GasLine objects, and four null elements for an unrecognised condition type.

Each of the three constructors prepares GasLines on its own. The one that takes individual values allocates `new GasLine[4]` and assigns the elements one by one. The one that takes a GetConditions750Response allocates the same array before its switch, then fills it in a loop inside "standby" and in another loop inside "room". The parameterless one allocates the array again and runs a third loop. So the size 4 stands in three allocations and three loop bounds, although all of them express the same fact about this class.

The two response loops are the worst part. They differ only in whether they read StandbyGasLines or RoomGasLines, and each body is one long line that is easy to misread. If GasLine ever gains another value that has to be copied, both lines need the same change, and forgetting one still compiles. The result would be standby conditions that carry the value and room conditions that silently lack it. I want the allocation and the iteration in one place, so that each case states only where its values come from.

I put the allocation and the loop into a private static method, BuildGasLines, which takes a `Func<int, GasLine>` and calls it once per index. The parameterless constructor passes a function that returns an empty GasLine, and the two response cases pass functions that read their own source. Func comes from the standard library's System namespace, so it brings in no new dependency. The method returns a finished array instead of filling the property, which means it does not depend on what a constructor has assigned beforehand.

The more obvious helper would take the source collection and copy it, so that even the Enabled and Flow assignments appear only once. That signature has to name the type of StandbyGasLines and RoomGasLines. The present loops show only that both can be indexed and that their elements have Enabled and Flow. They are probably GasLine arrays, but that still has to be checked in the response class. The delegate works whatever the type is, and it serves the parameterless constructor too, which has no source to copy from. The price is that the two property assignments remain in both cases, now on short separate lines that are easy to compare.

For the constructor with individual values I chain to `this()`, because its first element is already a plain `new GasLine()`, exactly what the parameterless constructor puts at index 0. The other three elements then exist as well, and the body only has to set Enabled and Flow on indexes 1 to 3. I keep the explicit indexes, so it stays plain that f2 belongs to `GasLines[1]` and f4 to `GasLines[3]`. Chaining does not touch the parameter list, so the optional arguments and their defaults stay as they are.

I cannot chain the response constructor in the same way. Today a condition type that is neither "standby" nor "room" matches no case, and the array allocated before the switch stays as it is, with four null elements. Chaining to `this()` would fill those elements with empty objects, and code that relies on null, or on the exception it causes, would behave differently. I therefore move that allocation into a default case. The outcome is the same, but it now reads as a deliberate result instead of a leftover from a line above the switch, and the two recognised cases no longer need an array prepared for them.

A concrete call shows that the first constructor keeps its result. With t 25, p 1.5, f2 10, f3 20, f4 30 and f3Enabled false, the present lines leave `GasLines[0]` as a default GasLine, `GasLines[1]` enabled with flow 10, `GasLines[2]` disabled with flow 20 and `GasLines[3]` enabled with flow 30. Under the new lines `this()` creates four default objects, and the six assignments then produce exactly those states.

For the response constructor, take "room" with `RoomGasLines[2]` enabled at flow 5. Both versions give a new object at `GasLines[2]` with Enabled true and Flow 5, and HeaterOff and PControlOff are false. With "idle", both versions give an array of length 4 that holds only nulls. A null conditionType still fails at ToLower, and a null response combined with a recognised type still fails when its members are read.

Independence of the objects matters as well. The copies are separate from the response today, and they stay separate because each lambda constructs a GasLine on every call instead of returning the source element. The helper's comment states that requirement, since a delegate returning a shared instance would compile but tie the elements together. The GDM response class creates an empty Conditions750 and then assigns `GasLines[0].Flow` directly, so the parameterless constructor has to keep supplying real objects at every index.

Tests should pin down the element states for all three constructors, including index 0. For "standby" and "room" they should give the response different values in each set and in each line, so that a swapped source or index is caught, and then change a copied Flow to confirm that the response keeps its own. One more case should check that an unknown condition type yields four null elements, because that is the behaviour a later simplification would most easily lose.

@@ -89,16 +89,18 @@
         public GasLine[] GasLines { get; set; }
 
         public Conditions750(float t, float p, float f2, float f3, float f4, bool hOff = false, bool pOff = false, bool f2Enabled = true, bool f3Enabled = true, bool f4Enabled = true)
+            : this()
         {
             Temperature = t;
             Pressure = p;
             HeaterOff = hOff;
             PControlOff = pOff;
-            GasLines = new GasLine[4];
-            GasLines[0] = new GasLine();
-            GasLines[1] = new GasLine() { Enabled = f2Enabled, Flow = f2 };
-            GasLines[2] = new GasLine() { Enabled = f3Enabled, Flow = f3 };
-            GasLines[3] = new GasLine() { Enabled = f4Enabled, Flow = f4 };
+            GasLines[1].Enabled = f2Enabled;
+            GasLines[1].Flow = f2;
+            GasLines[2].Enabled = f3Enabled;
+            GasLines[2].Flow = f3;
+            GasLines[3].Enabled = f4Enabled;
+            GasLines[3].Flow = f4;
         }
 
         /// <summary>
@@ -109,7 +111,6 @@
         /// </summary>
         public Conditions750(GetConditions750Response conditions, string conditionType)
         {
-            GasLines = new GasLine[4];
             switch (conditionType.ToLower())
             {
                 case "standby":
@@ -118,10 +119,11 @@
                         Pressure = conditions.StandbyPressure;
                         HeaterOff = conditions.HeaterOff;
                         PControlOff = conditions.PControlOff;
-                        for (int i = 0; i < 4; i++)
+                        GasLines = BuildGasLines(i => new GasLine()
                         {
-                            GasLines[i] = new GasLine() { Enabled = conditions.StandbyGasLines[i].Enabled, Flow = conditions.StandbyGasLines[i].Flow };
-                        }
+                            Enabled = conditions.StandbyGasLines[i].Enabled,
+                            Flow = conditions.StandbyGasLines[i].Flow
+                        });
 
                         break;
                     }
@@ -133,13 +135,20 @@
                         // forced to false.
                         HeaterOff = false;
                         PControlOff = false;
-                        for (int i = 0; i < 4; i++)
+                        GasLines = BuildGasLines(i => new GasLine()
                         {
-                            GasLines[i] = new GasLine() { Enabled = conditions.RoomGasLines[i].Enabled, Flow = conditions.RoomGasLines[i].Flow };
-                        }
+                            Enabled = conditions.RoomGasLines[i].Enabled,
+                            Flow = conditions.RoomGasLines[i].Flow
+                        });
 
                         break;
                     }
+                default:
+                    {
+                        // Unknown condition type: the elements stay null.
+                        GasLines = new GasLine[4];
+                        break;
+                    }
             }
         }
 
@@ -149,11 +158,22 @@
         /// </summary>
         public Conditions750()
         {
-            GasLines = new GasLine[4];
-            for (int i = 0; i < 4; i++)
-            {
-                GasLines[i] = new GasLine();
-            }
+            GasLines = BuildGasLines(i => new GasLine());
+        }
+
+        /// <summary>
+        /// Builds a four-element array by calling createLine once for each index, from 0 to 3.
+        /// createLine must return a new GasLine on every call, so that no element shares its state
+        /// with another element or with the object its values come from.
+        /// </summary>
+        private static GasLine[] BuildGasLines(Func<int, GasLine> createLine)
+        {
+            var lines = new GasLine[4];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = createLine(i);
+            }
+            return lines;
         }
 
         public override string ToString()
